GetCustomValue handles an undefined variable in two separate branches with identical errors, and consults the variable map twice to find one host. Simplify it so there is a single not-defined outcome and each call works from one view of the map. Returned values and errors must otherwise stay the same.

GetCustomValue asks this.variables whether it contains the host, then indexes this.variables again to fetch that host's dictionary, and repeats the same check-then-index pair for the variable name. Each check has its own else branch, and both throw a ParameterConvertException with ErrCustomVariableNotDefined, the parameter name and type Other. The comment above already says the two cases are meant to be one, but the code spells them out twice, so a change to one could miss the other. The double read matters too: the Variables setter can swap the map while GetCustomValue reads without the lock, so a host found by the check could be gone by the index, and a KeyNotFoundException would escape instead of the documented type.

I chain two TryGetValue calls in one condition, return the value when both succeed, and let everything else fall through to a single throw. The alternative is to take lockObject in the lookup, but that lock is static, so it would make lookups on unrelated instances wait for each other. Reading the field once closes the gap without that cost. A helper for building the exception is not worth it once only one undefined-variable throw remains.

Take a host whose dictionary maps DISK to "C:". Asking for DISK returns "C:" through four dictionary operations today and through two afterwards. Asking for NONE reaches the inner else today; afterwards the second TryGetValue returns false and the shared throw gives the same message and type. An unknown host stops at the first TryGetValue and reaches that same throw. A null name on a known host still raises ArgumentNullException, since TryGetValue rejects null keys as ContainsKey does.

The only difference a caller could notice is that the swap race no longer leaks a KeyNotFoundException. I record the single read in the header comment so that nobody reintroduces a second one. Tests should pin the found value, and the exception type and message for both an unknown name and an unknown host.

@@ -2,7 +2,8 @@
  * Holds custom variables per host (host GUID, then variable name, then value) and looks up one
  * variable's value. Every failed lookup is reported as a ParameterConvertException of type Other.
  * The Variables setter swaps the whole map under a static lock shared by all instances, while the
- * getter and GetCustomValue read without taking it.
+ * getter and GetCustomValue read without taking it. GetCustomValue therefore reads the map
+ * reference only once per call, so a swap in the middle of a lookup cannot affect it.
  */
 namespace MireZa.Performance
 {
@@ -80,22 +81,14 @@
 
             // An unknown host and an unknown name on a known host both throw the same
             // ErrCustomVariableNotDefined message formatted with the parameter name.
-            if (this.variables.ContainsKey(hostId))
+            Dictionary<string, string> varDic;
+            string value;
+            if (this.variables.TryGetValue(hostId, out varDic) && varDic.TryGetValue(paramtereName, out value))
             {
-                Dictionary<string, string> varDic = this.variables[hostId];
-                if (varDic.ContainsKey(paramtereName))
-                {
-                    return varDic[paramtereName];
-                }
-                else
-                {
-                    throw new ParameterConvertException(String.Format(RmServer.ErrCustomVariableNotDefined,paramtereName), ParameterConvertErrorType.Other);
-                }
+                return value;
             }
-            else
-            {
-                throw new ParameterConvertException(String.Format(RmServer.ErrCustomVariableNotDefined,paramtereName), ParameterConvertErrorType.Other);
-            }
+
+            throw new ParameterConvertException(String.Format(RmServer.ErrCustomVariableNotDefined,paramtereName), ParameterConvertErrorType.Other);
         }
         #endregion
     }
